The name list on the main menu shows every profile, but only the three podium cards (or the 3D park) open a player's data. Double-clicking a name in the list does nothing beyond selecting it. Players can only reach someone outside the podium through the park. A double click on a name should open that player's card and data, the same way the park does.

Today ListaPJ only selects a name when it is clicked. The only use of that selection is in quitadatos, which takes ListaPJ.SelectedValue as the profile to delete. Opening a player's data goes through other routes. A podium card runs sacadatos. A pick in the park runs park3d_av_pulsado, which fills the Mipj card, calls obtenerdatosplayer and starts the "ponedatos+" storyboard. Only three profiles have cards, so everyone else is reachable only by opening the park. That is awkward when the name is already on the screen.

The new handler follows the park path because that path already does what is wanted. It fills Mipj.Nombre and Mipj.Imagen, rereads the data with obtenerdatosplayer, and begins "ponedatos+". The difference is where the image comes from. The park hands over a BitmapImage, but the list only holds a name. So I call dat.EncuentraNom with the selected name and take Nombre and Imagen from the row it leaves in dat.ds.TablaUsers. The image is built from basePath plus "\\Recursos\\" plus the stored file name, as AñadeControl does. I hook the handler up in the constructor, next to the keyboard wiring, with MouseDoubleClick. That way the XAML stays untouched and the event is tied to the list for the window's lifetime. I choose a double click rather than SelectionChanged. A single click must stay a plain selection, because that is what marks a profile for deletion. Opening the data panel on every selection would get in the way of that.

There are a few edge cases. If SelectedValue is null, the handler returns and nothing changes. The selected name might have no matching row. In that case Mipj keeps its current player and the panel does not open. This is why I track whether the loop found a row instead of always calling obtenerdatosplayer. EncuentraNom narrows TablaUsers to one player, but the other paths already reload before they read, so this leaves the table in the same state a card click does. The window probably sizes the list so that a double click on empty space is rare. If it does happen, it reopens the still-selected name, which is harmless.

Take an example where "Lucia" is the fifth profile in points order. Today a double click on her name only highlights it. With the handler, Mipj shows "Lucia" with her stored avatar, the name, age, points and IMC texts are filled from her row, and the data area slides in. A double click with nothing selected does nothing today and still does nothing.

A test should check three things. First, after a double click the Mipj card and tbMinombre hold the clicked name. Second, a name with no row leaves the previous player in place and starts no storyboard. Third, deleting a profile through the existing dialog still uses the single-click selection as before.

@@ -149,6 +149,10 @@
             teclado.OKpulsado += new TecladoDef.MainWindow.tecladotext(teclado_OKpulsado);
             ContentTec.Content = teclado;
 
+            // The list holds every profile, but only three fit on the podium cards. A double click
+            // on a name opens that player's data without going through the park.
+            ListaPJ.MouseDoubleClick += new MouseButtonEventHandler(ListaPJ_MouseDoubleClick);
+
             // The game screen receives the value musaux has at this point, which is 0, because the
             // music icon cannot have been pressed yet.
             pantallaJuego = new Pantallajuegos.Instrucciones(musaux);
@@ -414,6 +418,31 @@
                     HoM.Source = new BitmapImage(new Uri(basePath + ".\\Recursos\\Mujer.jpg"));
                 }
             }
+        }
+
+        // función que abre los datos del player elegido en la lista
+        private void ListaPJ_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A single click only selects, which is what the delete dialog relies on.
+            if (ListaPJ.SelectedValue == null)
+                return;
+
+            // EncuentraNom narrows the table to the chosen name; its row gives the avatar file.
+            bool encontrado = false;
+            dat.EncuentraNom(ListaPJ.SelectedValue.ToString());
+            foreach (Usuarios.baseDataDataSet.TablaUsersRow row in dat.ds.TablaUsers)
+            {
+                Mipj.Nombre = row.Nombre;
+                Mipj.Imagen = new BitmapImage(new Uri(basePath + "\\Recursos\\" + row.Imagen));
+                encontrado = true;
+            }
+            // A name with no row keeps the current player and leaves the data area closed.
+            if (!encontrado)
+                return;
+
+            obtenerdatosplayer();
+            Storyboard story = (Storyboard)FindResource("ponedatos+");
+            story.Begin();
         }
 
         // función para volver atrás en la elección del player
